The source page checks the temporary folder before it lets the user go on, but it neither shows which folder that is nor offers a way to pick another. The path is fixed when the page is created, from the command line or the default. If it fails the check, for instance because it points to a missing drive, the user is stuck and has to restart with a different command line. Show the folder on the page and let the user type or browse to another one. An emptied field should mean the default folder. Users who touch nothing should get what they get today.

The page settles its temporary folder once, in the constructor. A null or empty command-line value gives the result of GetDefaultTempPath, anything else is stored in tempPath as it came. After that, ValidateForm hands tempPath to IsTempPathValid once the view itself has passed, and a failed check makes the whole validation fail.

The weakness is in the combination. The page can refuse to go on because of a value that it never displays and gives no means of changing. The layout has a header, a description, the source type with its combo box, and the view panel, and none of these touches the temp path. IsTempPathValid probably tells the user what is wrong, since it receives the page as an argument, but even a clear message leaves nothing to correct on this page.

I therefore want a row under the view panel with a label, a text box holding the current folder and a browse button. The bottom is the right spot because the folder is a secondary setting: most people never need it, and the source selection should stay the first thing they meet. It also leaves the positions of the existing controls in the table as they are.

An alternative is to ask for another folder only when the check fails, by opening a folder dialog from ValidateForm. That needs less layout, but it hides the setting from someone whose default folder is valid yet on a nearly full disk. It would also put a second dialog right behind whatever IsTempPathValid shows. A visible field serves both situations, and validation stays a plain yes or no.

Storing the path and showing it belong together, so one small method, SetTempPath, does both and carries the fallback to the default. The constructor calls it with the command-line value, which replaces the present if and else with the same outcome. It can safely write to the text box, because InitializeComponent has already run at that point. The browse button uses the same method, so tempPath and the box agree after either route.

Typed text needs a moment at which it takes effect. Following every keystroke is wrong, because an emptied box would refill with the default while the user is still typing. Relying on focus leaving the box is also fragile, as Next can be run from code: the summary at the top of the file says that the compare-server-backups path does so itself. Reading the box inside ValidateForm, immediately before IsTempPathValid, covers every route through validation and guarantees that the checked value is the displayed one.

Reading the box back must not alter a path that nobody edited. Typed input deserves trimming, because pasted paths often carry stray spaces, but the constructor stores a command-line value without trimming today. So ApplyTempPathText first compares the box with tempPath and returns when they are equal. Only a differing text is trimmed and stored. If someone launches the wizard with an odd but deliberate value and leaves the field alone, IsTempPathValid receives that same string.

Take a command-line value of Z:\Work where drive Z does not exist, and assume IsTempPathValid rejects it. Under the present lines tempPath is Z:\Work, ValidateForm returns false, and each further attempt checks Z:\Work again. Under the new lines the first attempt fails in the same way, but the box shows Z:\Work with its text selected. The user types D:\Work, the next attempt finds that the box differs from tempPath, stores D:\Work and checks that instead.

Now take an empty command-line value. Today tempPath becomes whatever GetDefaultTempPath returns, and it still does, with the box displaying it. If the user later clears the box or leaves only blanks in it, the trimmed text is empty, SetTempPath falls back to the default, and the box is filled with that path. An emptied field thus means the same as an omitted command-line value, and it gives a way back to the default after an experiment.

The order of the checks stays: the view is validated first, and the temp path only if the view passed. When the view fails, the typed folder is simply not read yet. It remains in the box and is picked up on the next attempt, so nothing is lost. When the folder check fails, I select the text box and its contents, because that is now the field to correct.

The browse dialog starts from the text in the box, not from tempPath, so a half-finished entry serves as the starting point. Confirming it stores the chosen folder at once. Cancelling leaves both the stored path and the typed text alone. The dialog is created for the click and disposed straight afterwards, so the page gains no long-lived component that needs cleaning up.

The layout needs some care because the existing table takes its settings from resources. I set its row count to five and place the new panel in the fifth row, spanning both columns like the view panel. I add no explicit row style, since a row without one sizes itself to its contents. The view panel probably has the stretching row, which would keep the new row at its natural height, but that should be looked at on screen. The new captions are literals in the code, as this change is limited to one file; moving them into the resources is a sensible follow-up if the page is translated.

SqlDataWizardForm passes its command-line temp path to this page's constructor, and that call keeps compiling and keeps its meaning. What still has to be checked is whether another part of the wizard holds on to the original command-line value for its own use. If so, it would probably have to take tempPath from the page instead, or the user's choice would apply only to the part that starts here.

A test should pin down five things. A page built with a given path shows it and validates exactly that string, including surrounding spaces, while the box is untouched. A page built with null or an empty string shows the default. An edited text reaches the check trimmed, and a blank text restores the default. A failing view leaves tempPath unchanged even though the box was edited. Cancelling the folder dialog changes nothing, although that last one is easier to confirm by hand than in an automated test.

@@ -4,7 +4,9 @@
  * and keeps them all alive, while the combo box swaps which one sits in the panel. Any view's item
  * changes refresh the Next button. OnSetActive loads the form's initial source files into the view
  * for the initial type and selects that type. On the compare-server-backups path with items
- * present, it then runs Next itself and closes the form with OK.
+ * present, it then runs Next itself and closes the form with OK. A row below the view panel shows
+ * the temp folder and lets the user type or browse to another one; the text is taken over when
+ * the form is validated.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         Panel currentViewPanel;
         Label sourceTypeLabel;
         SourceTypeComboBox sourceTypeComboBox;
+        TableLayoutPanel tempPathPanel;
+        Label tempPathLabel;
+        TextBox tempPathTextBox;
+        Button tempPathBrowseButton;
 
         /// <summary>
         /// Returns null while the panel is empty; SetCurrentView keeps at most one control in it,
@@ -54,12 +60,7 @@
             : base(helpProvider) {
             InitializeComponent();
             // A null or empty command-line value falls back to the default temp path.
-            if (string.IsNullOrEmpty(cmdLineTempPathParameter)) {
-                this.tempPath = SqlStaticFunctions.GetDefaultTempPath();
-            }
-            else {
-                this.tempPath = cmdLineTempPathParameter;
-            }
+            SetTempPath(cmdLineTempPathParameter);
             this.logger = LogManager.GetLogger(typeof (OpenSourcePage));
             sourceTypeToViewDictionary = new Dictionary<SourceType, OpenSourceBaseView> {
                 {SourceType.Files, new OpenSourceFilesView()},
@@ -164,12 +165,52 @@
                 valid = currentView.ValidateView();
             }
 
-            // The temp path is checked only when the view itself passed.
-            if (valid && !SqlStaticFunctions.IsTempPathValid(tempPath, this)) {
-                valid = false;
+            // The temp path is checked only when the view itself passed. The box is read first, so
+            // the checked path is the one the user sees.
+            if (valid) {
+                ApplyTempPathText();
+                if (!SqlStaticFunctions.IsTempPathValid(tempPath, this)) {
+                    valid = false;
+                    tempPathTextBox.Select();
+                    tempPathTextBox.SelectAll();
+                }
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Stores the temp path and shows it in the box. A null or empty path falls back to the
+        /// default temp path.
+        /// </summary>
+        void SetTempPath(string path) {
+            tempPath = string.IsNullOrEmpty(path) ? SqlStaticFunctions.GetDefaultTempPath() : path;
+            tempPathTextBox.Text = tempPath;
+        }
+
+        /// <summary>
+        /// Takes over a temp path typed by the user; a blank box means the default temp path.
+        /// </summary>
+        void ApplyTempPathText() {
+            // An untouched box is left alone, so a command-line path is used exactly as it was
+            // passed, without trimming.
+            if (tempPathTextBox.Text == tempPath)
+                return;
+
+            SetTempPath(tempPathTextBox.Text.Trim());
+        }
+
+        void tempPathBrowseButton_Click(object sender, EventArgs e) {
+            using (var dialog = new FolderBrowserDialog()) {
+                dialog.Description = "Select the folder for temporary files.";
+                dialog.ShowNewFolderButton = true;
+                // Starts from the typed text, which may not have been taken over yet.
+                dialog.SelectedPath = tempPathTextBox.Text.Trim();
+
+                if (dialog.ShowDialog(this) == DialogResult.OK) {
+                    SetTempPath(dialog.SelectedPath);
+                }
+            }
         }
 
         void FinalizeAndAutoCloseWizardIfRequested() {
@@ -209,8 +250,8 @@
         }
 
         /// <summary>
-        /// Four rows: header, description, the source type label with its combo box, then the view
-        /// panel; description and panel span both columns.
+        /// Five rows: header, description, the source type label with its combo box, the view
+        /// panel, then the temp folder panel; description and both panels span both columns.
         /// </summary>
         protected void InitializeComponent() {
             this.components = new Container();
@@ -223,7 +264,12 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.currentViewPanel = new Panel();
             this.sourceTypeComboBox = new SourceTypeComboBox();
+            this.tempPathPanel = new TableLayoutPanel();
+            this.tempPathLabel = new Label();
+            this.tempPathTextBox = new TextBox();
+            this.tempPathBrowseButton = new Button();
             this.tableLayoutPanel1.SuspendLayout();
+            this.tempPathPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolTip
@@ -273,12 +319,57 @@
             this.sourceTypeComboBox.ValueMember = "Value";
             this.sourceTypeComboBox.SourceTypeChanged += new EventHandler(this.sourceTypeComboBox_SourceTypeChanged);
             // 
+            // tempPathPanel
+            // 
+            // The fifth row has no row style of its own, so it sizes itself to its contents.
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.SetColumnSpan(this.tempPathPanel, 2);
+            this.tempPathPanel.AutoSize = true;
+            this.tempPathPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tempPathPanel.ColumnCount = 3;
+            this.tempPathPanel.ColumnStyles.Add(new ColumnStyle());
+            this.tempPathPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tempPathPanel.ColumnStyles.Add(new ColumnStyle());
+            this.tempPathPanel.Controls.Add(this.tempPathLabel, 0, 0);
+            this.tempPathPanel.Controls.Add(this.tempPathTextBox, 1, 0);
+            this.tempPathPanel.Controls.Add(this.tempPathBrowseButton, 2, 0);
+            this.tempPathPanel.Dock = DockStyle.Fill;
+            this.tempPathPanel.Margin = new Padding(0);
+            this.tempPathPanel.Name = "tempPathPanel";
+            this.tempPathPanel.RowCount = 1;
+            this.tempPathPanel.RowStyles.Add(new RowStyle());
+            this.tempPathPanel.TabIndex = 100;
+            this.tableLayoutPanel1.Controls.Add(this.tempPathPanel, 0, 4);
+            // 
+            // tempPathLabel
+            // 
+            this.tempPathLabel.Anchor = AnchorStyles.Left;
+            this.tempPathLabel.AutoSize = true;
+            this.tempPathLabel.Name = "tempPathLabel";
+            this.tempPathLabel.Text = "Temporary folder:";
+            // 
+            // tempPathTextBox
+            // 
+            this.tempPathTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.tempPathTextBox.Name = "tempPathTextBox";
+            // 
+            // tempPathBrowseButton
+            // 
+            this.tempPathBrowseButton.Anchor = AnchorStyles.Right;
+            this.tempPathBrowseButton.AutoSize = true;
+            this.tempPathBrowseButton.Name = "tempPathBrowseButton";
+            this.tempPathBrowseButton.Text = "Browse...";
+            this.tempPathBrowseButton.UseVisualStyleBackColor = true;
+            this.tempPathBrowseButton.Click += new EventHandler(this.tempPathBrowseButton_Click);
+            // 
             // OpenSourcePage
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "OpenSourcePage";
+            this.tempPathPanel.ResumeLayout(false);
+            this.tempPathPanel.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
